Switching sound effects off does not silence all of them. The number-grow tick, the ball hitting the ground and the hole sound keep playing after the effects switch is turned off, and a game pause does not freeze them either. Players who turn effects off, or pause mid-shot, still hear these gameplay sounds.

All three should follow the effects switch and the pause/resume pair the way the ambience, flick, target, score and countdown sounds already do. The button-press click should stay outside the effects switch, as it is now.

Today turnOffEffect records and pauses five objects: Environment, FlickBall, ScoreLevel, Target and CountDown. turnOnEffect plays back whichever of those five it recorded. pauseSounds and resumeSounds cover the same five plus the two music objects. objectNumGrow, objectHitsGround and objectHole have no playing-state flag at all, so none of these four methods touches them. The comment at the end of playSound says so openly: NumGrow, HitsGround and Hole, along with ButtonPress, are outside turnOffEffect and keep playing.

That exclusion is the gap. Unlike the button click, these three are gameplay sounds. The number-grow tick runs while a score counts up, and HitsGround and Hole fire as the ball lands. When the player switches effects off, or the game is paused through AudioController.pauseSounds, these sounds carry on while every other effect except the button click falls silent. The turnOffEffect summary calls out only button presses as deliberately untracked, so the other three read as an oversight rather than a design choice.

I want the three objects treated exactly like the five tracked effects. I add private flags isNumGrowPlaying, isHitsGroundPlaying and isHolePlaying beside the existing ones. I fill them in turnOffEffect with the same rule as the others: the object is playing now, or effects are already off and an earlier call recorded it. turnOffEffect then pauses them, and turnOnEffect plays whichever were recorded before it sets isOnEffect back to true. pauseSounds overwrites the three flags from isPlaying and pauses, and resumeSounds plays the recorded ones.

One alternative would be a separate stop in turnOffEffect for these short one-shots, without recording them. That breaks symmetry with the existing channels. It would also leave resumeSounds unable to continue a sound that was cut mid-play. Another option would be to leave pause/resume alone and only extend the effect switch. But pauseSounds and the turn-off calls share one set of flags: pauseSounds overwrites the record a prior turnOffEffect left. If the new flags were written by turnOffEffect and not by pauseSounds, a pause/resume cycle while effects are off would leave them stale. turnOnEffect would then replay a record that pauseSounds should have cleared. Keeping all four methods in step avoids that mismatch, so I extend both pairs.

ButtonPress stays out. The turnOffEffect summary states that button press sounds are left alone, and that stays true. The end-of-playSound comment has to change, though, because it lists NumGrow, HitsGround and Hole as outside turnOffEffect. It will name only ButtonPress. The in-body comment in turnOffEffect and the turnOnEffect summary both say "five tracked effect objects", and both become eight. stopSound and stopAllSounds are a separate concern and stay as they are. Their comments describe only what they stop, so nothing there becomes false.

Here is a concrete case. NumGrow is playing when turnOffEffect is called with isOnEffect true. Today nothing reads objectNumGrow, so the tick keeps sounding and isOnEffect becomes false. With the change, isNumGrowPlaying = true || (false && false) = true, so the object is paused. A later turnOnEffect sees isOnEffect false, finds the flag set and plays it. If turnOffEffect runs a second time in between, isPlaying is false because the object is paused, but !isOnEffect && isNumGrowPlaying is true && true. The flag therefore keeps the first record, the same as the existing channels.

Second case: the game pauses while Hole is playing and effects were already off. pauseSounds sets isHolePlaying from isPlaying alone. If Hole is sounding, it is recorded and paused, and resumeSounds plays it again regardless of isOnEffect, as it already does for the other channels. If Hole was paused earlier by turnOffEffect, isPlaying is false, so the flag becomes false. That matches the documented behaviour of pauseSounds replacing the turn-off record.

playSound needs no change to its switch. Its tail already calls turnOffEffect when isOnEffect is false, so a HitsGround requested while effects are locally off is now paused right away and kept for turnOnEffect. That is the same treatment Target or ScoreLevel get today. Before the change, such a request simply played. The NumGrow, HitsGround and Hole cases sit inside the GameData.isSounding block, so with the saved setting off they never start in the first place.

Callers will notice the following. Through AudioController, pauseSounds now pauses these three objects and resumeSounds restarts them. turnOffEffect and turnOnEffect now cover them as well. The music methods are untouched, so the existing turnOffMusic/turnOnMusic tests are unaffected. No public name or signature changes.

A test should pin down several things. After starting NumGrow and calling turnOffEffect, the object is not playing. turnOnEffect makes it play again. Two turnOffEffect calls in a row still let turnOnEffect restore it. A pauseSounds followed by resumeSounds restarts HitsGround that was sounding at the pause. ButtonPress still plays through turnOffEffect.

@@ -85,6 +85,9 @@
 	private bool isScoreLevelPlaying;
 	private bool isTargetPlaying;
 	private bool isCountDownPlaying;
+	private bool isNumGrowPlaying;
+	private bool isHitsGroundPlaying;
+	private bool isHolePlaying;
 	private bool isOnEffect = true;
 
 	/// <summary>
@@ -340,8 +343,7 @@
 			turnOffMusic ();
 		}
 
-		// Same for effects; ButtonPress, NumGrow, HitsGround and Hole are outside turnOffEffect,
-		// so they keep playing.
+		// Same for effects; ButtonPress is outside turnOffEffect, so it keeps playing.
 		if (!isOnEffect)
 		{
 			turnOffEffect ();
@@ -453,12 +455,15 @@
 	/// </summary>
 	public void turnOffEffect ()
 	{
-		// Same rule as turnOffMusic, applied to each of the five tracked effect objects.
+		// Same rule as turnOffMusic, applied to each of the eight tracked effect objects.
 		isEnvironmentPlaying = objectEnvironment.audio.isPlaying || !isOnEffect && isEnvironmentPlaying;
 		isFlickBallPlaying = objectFlickBall.audio.isPlaying || !isOnEffect && isFlickBallPlaying;
 		isScoreLevelPlaying = objectScoreLevel.audio.isPlaying || !isOnEffect && isScoreLevelPlaying;
 		isTargetPlaying = objectTarget.audio.isPlaying || !isOnEffect && isTargetPlaying;
 		isCountDownPlaying = objectCountDown.audio.isPlaying || !isOnEffect && isCountDownPlaying;
+		isNumGrowPlaying = objectNumGrow.audio.isPlaying || !isOnEffect && isNumGrowPlaying;
+		isHitsGroundPlaying = objectHitsGround.audio.isPlaying || !isOnEffect && isHitsGroundPlaying;
+		isHolePlaying = objectHole.audio.isPlaying || !isOnEffect && isHolePlaying;
 		if (isEnvironmentPlaying)
 		{
 			objectEnvironment.audio.Pause ();
@@ -479,11 +484,23 @@
 		{
 			objectCountDown.audio.Pause ();
 		}
+		if (isNumGrowPlaying)
+		{
+			objectNumGrow.audio.Pause ();
+		}
+		if (isHitsGroundPlaying)
+		{
+			objectHitsGround.audio.Pause ();
+		}
+		if (isHolePlaying)
+		{
+			objectHole.audio.Pause ();
+		}
 		isOnEffect = false;
 	}
 
 	/// <summary>
-	/// Mirror of turnOnMusic for the five tracked effect objects, with the same early return.
+	/// Mirror of turnOnMusic for the eight tracked effect objects, with the same early return.
 	/// </summary>
 	public void turnOnEffect ()
 	{
@@ -510,6 +527,18 @@
 		if (isCountDownPlaying)
 		{
 			objectCountDown.audio.Play ();
+		}
+		if (isNumGrowPlaying)
+		{
+			objectNumGrow.audio.Play ();
+		}
+		if (isHitsGroundPlaying)
+		{
+			objectHitsGround.audio.Play ();
+		}
+		if (isHolePlaying)
+		{
+			objectHole.audio.Play ();
 		}
 		isOnEffect = true;
 	}
@@ -528,6 +557,9 @@
 		isScoreLevelPlaying = objectScoreLevel.audio.isPlaying;
 		isTargetPlaying = objectTarget.audio.isPlaying;
 		isCountDownPlaying = objectCountDown.audio.isPlaying;
+		isNumGrowPlaying = objectNumGrow.audio.isPlaying;
+		isHitsGroundPlaying = objectHitsGround.audio.isPlaying;
+		isHolePlaying = objectHole.audio.isPlaying;
 		if (isMusicMenuPlaying)
 		{
 			objectMusicMenu.audio.Pause ();
@@ -555,6 +587,18 @@
 		if (isCountDownPlaying)
 		{
 			objectCountDown.audio.Pause ();
+		}
+		if (isNumGrowPlaying)
+		{
+			objectNumGrow.audio.Pause ();
+		}
+		if (isHitsGroundPlaying)
+		{
+			objectHitsGround.audio.Pause ();
+		}
+		if (isHolePlaying)
+		{
+			objectHole.audio.Pause ();
 		}
 	}
 
@@ -592,6 +636,18 @@
 		{
 			objectCountDown.audio.Play ();
 		}
+		if (isNumGrowPlaying)
+		{
+			objectNumGrow.audio.Play ();
+		}
+		if (isHitsGroundPlaying)
+		{
+			objectHitsGround.audio.Play ();
+		}
+		if (isHolePlaying)
+		{
+			objectHole.audio.Play ();
+		}
 	}
 
 }
